When a lookup of a registration authority by name fails, the error says only that the name given for the certificate authority is wrong. It never says which names would have been accepted, and because only the first line of a common name counts, that is hard to guess. The error text should also tell the reader which names the authority offers, or that it has none, and stay readable when there are many. Successful lookups and the exception type must not change.

GetRegAuthority walks the registration authorities of one authority, takes the first non-empty line of each common name and compares it with the requested name, ignoring case. When nothing matches, it throws an ArgumentOutOfRangeException whose own text mentions only authorityName. By then the loop has computed every name that could have matched and dropped each one. Whoever mistypes a name, or passes a full multi-line common name, learns that the value is wrong but not what a right value looks like.

The cheapest source for the missing information is the loop itself. I keep each non-empty first line that fails the comparison and hand the collection to CreateRegAuthorityNotFoundException. A second query on the failure path would also work, but it would repeat the first-line rule in another place and cost another trip to the database. Collecting during the walk means the error lists exactly the strings the search compared, so any of them can be passed back as the name and will match.

Take an authority called Main CA with two rows, "RA One" followed by a line break and "Other", and "RA Two". Asking for "RA Oen" today gives the text: Имя центра регистрации службы сертификатов "Main CA" задано неверно. With the new lines the same sentence is followed by: . Доступные имена: "RA One", "RA Two". Asking for "ra one" returns the first row both before and after, because the comparison and the order of the walk stay as they are.

Some cases need care. A row whose first line comes out null or empty cannot match today, and it should not appear in the list either, so I skip it before the comparison. If no usable name remains, the text says that no names are available, which covers both an authority without rows and one whose rows all have blank names. Names differing only in case are one name to this search, so I list them once. I sort the list so that the text does not depend on the order in which the database returns rows. An authority may have a great many registration authorities, so I stop at ten names and give the number left out; twelve distinct names produce ten and then "и ещё 2".

The exception type, the parameter name and the actual value stay, and the existing sentence remains the beginning of the text. Only code comparing the whole message would notice, which is probably nobody, but that is worth checking. It is also worth checking where this text ends up, since it now carries the names of other registration authorities of the same authority.

Tests should pin down that a failed lookup lists the first lines only, without "Other"; that an authority without rows gets the sentence about no names; that two names differing in case appear once; and that exactly ten names have no remainder while eleven end with "и ещё 1". One more should confirm that a case-insensitive match still returns its row.

@@ -4,6 +4,7 @@
  * comparison happens in memory one row at a time. authorityName only feeds the error message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using CertificateService.BusinessEntities;
@@ -26,25 +27,48 @@
 
             // Including Name avoids a separate load for each row when CommonName is read below.
             IQueryable<RegAuthority> query = repository.RegAuthorities.Include("Name").Include("Authority").Where(ra => ra.Authority.AuthorityId == authorityId);
+            var knownNames = new List<String>();
             foreach (RegAuthority regAuthority in query)
             {
                 // Only the first non-empty line of CommonName counts. For "RA One", a line break
                 // (Environment.NewLine), then "Other", the compared value is "RA One". The
                 // comparison ignores case.
                 var commonName = regAuthority.Name.CommonName.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Take(1).FirstOrDefault();
-                if (!String.IsNullOrEmpty(commonName) && commonName.Equals(name, StringComparison.OrdinalIgnoreCase))
+                if (String.IsNullOrEmpty(commonName))
+                {
+                    continue;
+                }
+                if (commonName.Equals(name, StringComparison.OrdinalIgnoreCase))
                 {
                     return regAuthority;
                 }
+                knownNames.Add(commonName);
             }
-            throw CreateRegAuthorityNotFoundException(authorityName, name);
+            throw CreateRegAuthorityNotFoundException(authorityName, name, knownNames);
         }
 
-        private static ArgumentOutOfRangeException CreateRegAuthorityNotFoundException(String authorityName, String name)
+        private static ArgumentOutOfRangeException CreateRegAuthorityNotFoundException(String authorityName, String name, IEnumerable<String> knownNames)
         {
+            const Int32 maxListedNames = 10;
             var messageBuilder = new StringBuilder();
             const String errorMessage = "Имя центра регистрации службы сертификатов \"{0}\" задано неверно";
             messageBuilder.AppendFormat(errorMessage, authorityName);
+
+            // The search ignores case, so names that differ only in case are listed once.
+            var names = knownNames.Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+            if (names.Count == 0)
+            {
+                messageBuilder.Append(". Доступных имён центров регистрации нет");
+            }
+            else
+            {
+                messageBuilder.Append(". Доступные имена: ");
+                messageBuilder.Append(String.Join(", ", names.Take(maxListedNames).Select(n => "\"" + n + "\"").ToArray()));
+                if (names.Count > maxListedNames)
+                {
+                    messageBuilder.AppendFormat(" и ещё {0}", names.Count - maxListedNames);
+                }
+            }
             throw new ArgumentOutOfRangeException("name", name, messageBuilder.ToString());
         }
     }
